A malformed event is supposed to be reported as "unknown event" and otherwise ignored, but two cases break that. A wind line that has a bad or missing strength still changes the wind area's direction before it is rejected. A wait count beyond the int range ends the whole program instead of being reported. Rejected events should leave the scene untouched and keep the loop running.

Play turns each input line into calls on the scene's components. Main catches FormatException and IndexOutOfRangeException around it and prints "unknown event", so a typo costs nothing. For most cases that holds, because the argument is parsed before anything is called. The wind case is the exception. It assigns area.direction from Number(1) to Number(3) first, and only then evaluates Number(4) for area.strenght. If the fourth word is missing or is not a number, the exception comes after the direction has already been written.

Take a scene where "wind 1 0 0 5" has been played and the line "wind 0 0 2" follows. Today Number(4) throws IndexOutOfRangeException. Main prints "unknown event: wind 0 0 2", but the area's direction is now (0, 0, 2) and its strength is still 5. The disc is probably still inside the area and probably reads the area's values while it is there. If so, the rejected line has silently turned the wind. After the change, all four numbers are read into locals before the area is touched. The same line then leaves the direction at (1, 0, 0). A valid "wind 0 0 2 5" still gives direction (0, 0, 2) and strength 5, and OnTriggerEnter is still sent after both are set.

The second hole is in wait. int.Parse(words[1]) throws OverflowException for a count outside the int range, such as "wait 3000000000" or "wait -3000000000". Main's filter does not name that exception, so the program stops. That contradicts the idea that a bad event is only reported. A negative count within range already runs nothing, so only the overflow needs handling. I considered clamping or catching inside Play. Widening Main's filter is simpler and keeps Play's contract plain: Play throws on a bad line, and Main decides what to print. Tests that call scene.Play directly still get the same exception they would get today. After the change, "wait 3000000000" prints "unknown event: wait 3000000000", and the scene has not advanced a single frame, because the parse fails before the loop starts.

Both Number calls and int.Parse run before any component method in their cases, so no other case can half-apply. Two comments state which errors are reported, the one above Number and the one in Main. Both need to name the overflow, and the wind comment should say that nothing is set until every number has been read. I keep the field name strenght as it is, because WindArea defines it. The new local is spelled strength.

A test should cover three things. It should play "wind 1 0 0 5", then "wind 0 0 2", and check that the WindArea direction is still (1, 0, 0) and the strength 5. It should do the same with "wind 0 0 2 x". Through Main, a "wait 3000000000" line followed by a valid event should produce an "unknown event" line and then a normal disc line.

@@ -46,8 +46,8 @@
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Parses with the invariant culture, so 0.5 reads the same in any locale. A missing
-        // argument throws IndexOutOfRangeException and bad text throws FormatException, and Main
-        // reports both.
+        // argument throws IndexOutOfRangeException, bad text throws FormatException and a wait
+        // count beyond the int range throws OverflowException, and Main reports all three.
         float Number(int k) => float.Parse(words[k], CultureInfo.InvariantCulture);
         DiskLaunsh launsh = disc.GetComponent<DiskLaunsh>();
         switch (words[0])
@@ -59,10 +59,14 @@
             case "force": launsh.forceSliderChanged(Number(1)); break;
             case "wind":
                 WindArea area = wind.GetComponent<WindArea>();
-                // Direction and strength are set before OnTriggerEnter is sent, so the disc meets
-                // the new values on entry; wind 0 0 2 5 gives direction (0, 0, 2) and strength 5.
-                area.direction = new Vector3(Number(1), Number(2), Number(3));
-                area.strenght = Number(4);
+                // Every number is read before the area is touched, so a short or bad wind line is
+                // reported and leaves the old direction and strength in place. Direction and
+                // strength are set before OnTriggerEnter is sent, so the disc meets the new values
+                // on entry; wind 0 0 2 5 gives direction (0, 0, 2) and strength 5.
+                Vector3 direction = new Vector3(Number(1), Number(2), Number(3));
+                float strength = Number(4);
+                area.direction = direction;
+                area.strenght = strength;
                 disc.SendMessage("OnTriggerEnter", wind.GetComponent<Collider>());
                 break;
             case "calm": disc.SendMessage("OnTriggerExit", wind.GetComponent<Collider>()); break;
@@ -90,12 +94,14 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            // Only format and index errors are caught here; any other exception ends the program.
+            // Only format, index and overflow errors are caught here; any other exception ends
+            // the program.
             try
             {
                 Console.WriteLine(scene.Play(line));
             }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException
+                || e is OverflowException)
             {
                 Console.WriteLine("unknown event: " + line);
             }
